A video media type can report its display size at one scale only, with the height left as stored and the width corrected for pixel shape. Anyone placing video in a window or preview must redo the fitting arithmetic from already truncated numbers. Let callers ask for the largest correctly proportioned size within a given width and height, enlarging or shrinking as needed, with clear errors for non-positive limits or an unusable display shape.

DisplaySize multiplies the stored width by PixelAR, casts the product to int and passes the height through untouched. That corrects the shape of the picture, but at a single scale. A window or preview pane has its own limits, so whoever draws into it has to work out a scale factor for each axis, take the smaller and multiply back. That arithmetic belongs with the type that knows about pixel shape, and it is easy to get wrong by starting from Size instead of the corrected width.

There is also a precision reason to do it here. The int cast drops the fraction before any caller sees the result. Take 720x480 with a pixel ratio of 10/11: the corrected width is about 654.55, and DisplaySize gives 654x480. Fitting that into 1920x1080 uses a scale of 2.25, the height being the tighter side. From the truncated 654 the width comes to 1471.5, while the untruncated width gives about 1472.73, which rounds to 1473. So I keep the product as a double in one private property, let DisplaySize cast it exactly as it does today, and let the new FitDisplaySize start from the full value. For the 8/9 case already described in the comment, DisplaySize remains 640x480 and the fitted answer for 1920x1080 is 1440x1080.

I considered changing DisplaySize to round, but existing callers may depend on its truncated value, so it keeps its results. I also prefer two int limits to a Size parameter: the arguments are limits, not a picture size, and a control's width and height can be passed straight in. The method scales up as well as down, because filling a larger window is as common as shrinking to a thumbnail. A caller who never wants enlargement can cap the limits at the display size first.

The edge cases are mostly about division. Limits of zero or less have no sensible answer, so they raise ArgumentOutOfRangeException naming the argument. A zero height, or a width that comes out as zero, NaN or infinite because the ratio is unset or malformed, raises InvalidOperationException rather than casting a meaningless double to int. The width test is written as a negated greater-than so that NaN fails it as well. Very elongated pictures could round one side down to nothing, so each side is held to at least one pixel; in that extreme the proportions are necessarily approximate.

Tests should pin the 1440x1080 and 1473x1080 results, a case where width is the tighter side, such as 640x480 with square pixels into 320x1000 giving 320x240, and the one-pixel minimum. They should also cover both kinds of exception and confirm that DisplaySize still returns 654x480 for the 10/11 example.

@@ -35,7 +35,15 @@
         {
             // Only the width is scaled, by the pixel aspect ratio. For example, 720x480 with a
             // ratio of 8/9 gives 640x480. The int cast truncates any fraction toward zero.
-            get { return new Size((int) (Size.Width * (double) PixelAR), Size.Height); }
+            get { return new Size((int) ExactDisplayWidth, Size.Height); }
+        }
+
+        /// <summary>
+        /// The display width with its fraction, before `DisplaySize` truncates it.
+        /// </summary>
+        private double ExactDisplayWidth
+        {
+            get { return Size.Width * (double) PixelAR; }
         }
         
         /// <summary>
@@ -121,6 +129,28 @@
                 PixelAR);
         }
 
+        /// <summary>
+        /// Gets the largest size with the proportions of the displayed video that fits inside
+        /// the given limits, e.g. those of a window. Scales up as well as down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The size or pixel aspect ratio is unusable.</exception>
+        public Size FitDisplaySize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException("maxHeight");
+
+            double displayWidth = ExactDisplayWidth;
+            // The negated comparison also refuses NaN.
+            if (!(displayWidth > 0) || double.IsInfinity(displayWidth) || Size.Height <= 0)
+                throw new InvalidOperationException("The media type has no usable display size.");
+
+            double scale = Math.Min(maxWidth / displayWidth, maxHeight / (double) Size.Height);
+            return new Size(
+                Math.Max(1, (int) Math.Round(displayWidth * scale)),
+                Math.Max(1, (int) Math.Round(Size.Height * scale)));
+        }
+
         #region Equality
 
         public override bool Equals(object obj)
